The hundred numbered Info values on the mapper can only be reached by spelling out each property, or by gluing a number onto "Info" and using reflection at every place that needs it. A wrong number then shows up only as a missing property. Callers should be able to read or write a single Info value by its number, 1 to 100, and to read the first so many in order as an array. A number or count outside the run should be refused with a clear out-of-range error. Existing properties, their defaults and the set of properties on the class must stay as they are.

The class is a flat bag of ints, and the part that grows awkward is the numbered run from Info1 to Info100. They are separate auto-implemented properties, not a collection, and the comment above Info20 says outright what this costs: code that needs the nth one names it in source, or builds the name and resolves it by reflection. Anything that has a number in a variable is pushed to the second choice, and the class offers no help with it.

The weakness of that second choice is how it fails. If a caller has 20 and Info20 holds 7, joining "Info" and 20 and looking the name up finds the property and reads 7. If the caller has 0, perhaps from a loop that starts one too low, the name becomes Info0, Type.GetProperty returns null, and the next call on the result is a null reference. Nothing in that failure says that the number was wrong or what the valid range is.

Since the class owns the run, it is the right place to own the mapping from number to property. I want GetInfo and SetInfo, both counting from 1 so that the number a caller passes is the number in the property name. Counting from 0 would match arrays but would make GetInfo(20) mean Info21, which is a trap when the names themselves carry the numbers.

I also want GetInfos, which takes a count and returns the first values in order. SawInfoCount sits right beside the Info block, so a caller probably wants to walk a known number of entries, and a loop over GetInfo would be the first thing written. I do not make GetInfos use SawInfoCount by itself, though. The existing comment is explicit that nothing ties that count to the Info values, and guessing at a link would turn an unstated convention into behaviour.

The most natural C# shape for this would be an indexer, and I decide against it. An indexer is compiled as a property, named Item by default, and it takes an argument. Code that goes through the public properties of this class and reads each one without an index would stumble on it. The comments here already talk about PropertyDescriptor and Type.GetProperty, so access by reflection is a use the class expects. Methods leave the set of properties exactly as it is.

For the same reason the size of the run becomes a public constant, InfoCapacity, and not a static property. A constant is a field, so it does not appear among the properties either, and callers can use it as a loop bound. It is set to 100, which is what the comment above Info100 already describes as the fixed length.

Behind the methods there are three ways to get from a number to a property. A switch needs a hundred cases for reading and another hundred for writing, each a chance for a mistyped pair that compiles without complaint. Backing every property with one array means rewriting all hundred declarations to support a convenience. Looking the properties up by name once and keeping them in a static array in numeric order leaves the declarations alone, and it is the smallest of the three.

The lookup uses the property name and not the DisplayName attribute. On Info1 to Info100 the two texts agree, but the comment on that run warns that they diverge if somebody renames a property and forgets the attribute. The attribute is text for display; the name is what identifies the member. The price is that a renamed Info property can no longer be found, so the comment has to say so next to the existing warning.

When a name is not found, I do not want a null left in the array to surface later as a puzzling failure on one particular number. FindInfoProperties throws an InvalidOperationException that names the missing property. Because it runs from a static field initializer, a caller would see it wrapped in a TypeInitializationException, with the useful text in the inner exception. That can only happen through a mistake inside this class, so the wrapping is acceptable.

The bounds need to be exact. GetInfo and SetInfo accept 1 through 100; 0, 101 and any negative number raise ArgumentOutOfRangeException carrying the offending value and the permitted range. GetInfos accepts 0 through 100, because asking for no entries is a sensible request and gives an empty array. Minus 1 or 101 is refused before any array is created. I prefer refusing to clamping, since a silently shortened result would hide the same kind of mistake I am trying to expose.

As an example, take an instance with Info1 at 4, Info2 never assigned and Info3 at 9. Today a caller wanting those as a sequence writes three property names or three lookups. With the new method GetInfos(3) returns 4, 0, 9. The 0 in the middle is the ordinary default, and the class still cannot say whether it was stored or never set. After SetInfo(2, -5), reading Info2 directly gives -5, because the method goes through the same setter and that setter takes any int.

The values themselves stay unchecked. Every setter accepts negative numbers today, and SetInfo should not be stricter than assigning the property, or the two routes would disagree about what is valid. SetInfo also leaves SawInfoCount untouched, and its comment should state that, since a reader could reasonably expect a numbered write to bump a count. The array from GetInfos is a fresh copy, so changing it does not alter the instance.

Existing users should notice nothing. ConfigParameter keeps a CSVMapper in a field and exposes it through a property of the same name, and neither the type name nor its implicit parameterless constructor changes. If instances are also saved by something that goes through public properties, which is probable but would need checking, it finds the same ones as before. Several comments do stop being true: the header claims there is no logic and only one import, the class summary says there is no validation, and the note at Info100 says what an Info101 would require, which now includes raising InfoCapacity.

Tests should pin down the correspondence more than the mechanics. Giving each Info property a distinct value by name and comparing it with GetInfo for all of 1 to 100 catches any slip in order or offset, and the reverse check covers SetInfo. Beyond that I would cover 0 and 101 for both methods, and -1, 0, 100 and 101 for GetInfos. SawInfoCount should be unchanged after a SetInfo, and one last check should confirm that the class has no property with index parameters, since that is the reason for choosing methods.

@@ -1,21 +1,33 @@
 /*
- * Holds one int per named field and has no logic of its own. Every property is an auto-implemented
- * int that starts at 0 until a caller assigns it, so a stored 0 cannot be told apart from a value
- * never set. What these ints mean, and who fills and reads an instance, is decided entirely by the
- * code that uses it. The only import, System.ComponentModel, supplies the DisplayName attribute
- * placed on Info1 through Info100.
+ * Holds one int per named field. The only logic is access to Info1 through Info100 by number, in
+ * the methods at the end of the class. Every property is an auto-implemented int that starts at 0
+ * until a caller assigns it, so a stored 0 cannot be told apart from a value never set. What these
+ * ints mean, and who fills and reads an instance, is decided entirely by the code that uses it.
+ * System.ComponentModel supplies the DisplayName attribute placed on Info1 through Info100, and
+ * System.Reflection the type used to look those properties up by name.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fentavan.DataCutritePartner.Entity.Entitys
 {
     /// <summary>
-    /// The class is mutable and has no constructor, validation or equality members. Instances
-    /// therefore compare by reference, and every setter accepts any int, including negative
-    /// numbers.
+    /// The class is mutable and has no constructor or equality members. Instances therefore compare
+    /// by reference, and every setter accepts any int, including negative numbers. Only the number
+    /// or count passed to GetInfo, SetInfo and GetInfos is checked, never a stored value.
     /// </summary>
     public class CSVMapper
     {
+        /// <summary>
+        /// How many numbered Info properties the class has: Info1 is the first, Info100 the last.
+        /// </summary>
+        public const int InfoCapacity = 100;
+        /// <summary>
+        /// Info1 to Info100 in numeric order, so the property numbered n sits at index n - 1. The
+        /// lookup goes by property name and does not read the DisplayName attributes.
+        /// </summary>
+        private static readonly PropertyInfo[] InfoProperties = FindInfoProperties();
         /// <summary>
         /// The seventeen properties from here through SawInfoCount carry no attribute, so reading
         /// DisplayName through a PropertyDescriptor gives the bare property name for each of them.
@@ -44,14 +56,16 @@
         /// <summary>
         /// SawInfoCount is a plain int next to the Info block, and nothing in this class ties its
         /// value to how many Info properties hold non-zero values. Any consistency between them
-        /// must be kept by the code that sets them.
+        /// must be kept by the code that sets them: SetInfo does not update this count, and GetInfos
+        /// reads as many values as its caller asks for, not as many as this count says.
         /// </summary>
         public int SawInfoCount { get; set; }
         /// <summary>
         /// Each DisplayName in this run repeats its property's own name, so
         /// PropertyDescriptor.DisplayName returns the same text it would without the attribute. The
         /// attribute only makes a difference to code that checks whether it is present. Renaming a
-        /// property without editing its attribute makes the two names diverge.
+        /// property without editing its attribute makes the two names diverge, and renaming it at
+        /// all makes FindInfoProperties fail, because that looks the Info properties up by name.
         /// </summary>
         [DisplayName("Info1")]
         public int Info1 { get; set; }
@@ -93,8 +107,8 @@
         public int Info19 { get; set; }
         /// <summary>
         /// Info1 to Info100 are separate members rather than an indexed collection. Code that needs
-        /// the nth one either names it in source or builds the name and resolves it by reflection;
-        /// for example, "Info" plus 20 gives Info20, the twentieth in the run.
+        /// the nth one either names it in source or passes its number to GetInfo or SetInfo; for
+        /// example, GetInfo(20) reads Info20, the twentieth in the run.
         /// </summary>
         [DisplayName("Info20")]
         public int Info20 { get; set; }
@@ -262,7 +276,8 @@
         public int Info99 { get; set; }
         /// <summary>
         /// Info100 closes a fixed run of exactly 100 numbered properties. Adding an Info101 means
-        /// adding both a property and its attribute, because no list or array here can grow.
+        /// adding both a property and its attribute and raising InfoCapacity, because the run does
+        /// not grow by itself.
         /// </summary>
         [DisplayName("Info100")]
         public int Info100 { get; set; }
@@ -277,5 +292,63 @@
         /// checks that the two values differ.
         /// </summary>
         public int OverLayUID { get; set; }
+        /// <summary>
+        /// Returns the Info property with the given number: 1 reads Info1 and 100 reads Info100.
+        /// This is a method and not an indexer, because an indexer would show up as one more
+        /// property to code that goes through the properties by reflection.
+        /// </summary>
+        public int GetInfo(int number)
+        {
+            CheckInfoNumber(number);
+            return (int)InfoProperties[number - 1].GetValue(this, null);
+        }
+        /// <summary>
+        /// Stores value in the Info property with the given number. Any int is accepted as the
+        /// value, as in the property's own setter, and SawInfoCount is left as it is.
+        /// </summary>
+        public void SetInfo(int number, int value)
+        {
+            CheckInfoNumber(number);
+            InfoProperties[number - 1].SetValue(this, value, null);
+        }
+        /// <summary>
+        /// Returns the first count Info values in numeric order, with Info1 at index 0. The array
+        /// is a copy, so changing it does not change this instance. A count of 0 gives an empty
+        /// array.
+        /// </summary>
+        public int[] GetInfos(int count)
+        {
+            if (count < 0 || count > InfoCapacity)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be between 0 and " + InfoCapacity + ".");
+            }
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetInfo(i + 1);
+            }
+            return values;
+        }
+        private static void CheckInfoNumber(int number)
+        {
+            if (number < 1 || number > InfoCapacity)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The Info number must be between 1 and " + InfoCapacity + ".");
+            }
+        }
+        private static PropertyInfo[] FindInfoProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[InfoCapacity];
+            for (int i = 0; i < InfoCapacity; i++)
+            {
+                string name = "Info" + (i + 1);
+                properties[i] = typeof(CSVMapper).GetProperty(name);
+                if (properties[i] == null)
+                {
+                    throw new InvalidOperationException("CSVMapper has no property named " + name + ".");
+                }
+            }
+            return properties;
+        }
     }
 }
